On first start, or after the game has been moved or reinstalled, the launcher opens with an empty or stale game folder. Nothing tells the user, and the sync has nowhere valid to write until they notice the setting and fix it. The launcher should check the saved game folder when the window appears. If the folder is missing or no longer exists, it should offer to pick one right away. When the user opens the folder picker and a valid folder is already saved, the picker should start there instead of at a generic location.

Today the window copies `Settings.Default.ValheimPath` into `ValheimPathBox` in its constructor and never checks it. On a fresh install that value is probably empty. If the game folder was later deleted or moved, the value still points at a path that no longer exists. Either way the window looks normal, and the first sign of trouble comes later, when the sync tries to append paths to a folder that is not there. The only way to fix it is `PickGameFolder`, and the user has to find that button themselves.

So I want two things. First, a check once the window is on screen, with a short question that leads straight into the existing picker. Second, the picker should open at the folder already saved, so a user who only wants to move one level up does not start from a default location.

I will put the check in a small static helper that reads `Settings.Default.ValheimPath`. It returns true only when the value is not blank and `Directory.Exists` confirms the folder. Both the startup prompt and the picker need the same answer, and one helper keeps them from drifting apart. I check for a blank value explicitly, so the behaviour does not depend on how `Directory.Exists` treats an empty string.

The prompt runs from `Loaded`, not from the constructor. A message box owned by the window needs the window to exist on screen. Showing it before `Show` would give a dialog with no visible parent, and the constructor should stay focused on building the pages. The handler unsubscribes itself first, so it asks at most once per run even if `Loaded` fires again. If the folder is fine it returns silently. Otherwise it shows a Yes/No warning in Russian, like the existing "Папка с игрой" title. If the user answers yes, it calls `PickGameFolder` itself. That reuses the trailing-separator normalisation, the `Settings.Default.Save()` call and the update of `ValheimPathBox`, instead of duplicating them. Answering no leaves everything as it is today.

I considered forcing the picker open without asking. A user who launches only to check the logs or the payments page would find that abrupt. Cancelling the forced picker would also leave them exactly where they started, with one extra dialog in the way. A question they can decline costs nothing.

For the picker, I set `InitialDirectory` on the `OpenFolderDialog` only when the helper says the saved folder exists. Pointing the dialog at a path that has vanished is pointless, and the dialog's own default start location is the better fallback then. The saved value keeps its trailing separator. The dialog accepts that as a starting folder, so no trimming is needed there. Everything `PickGameFolder` does after `ShowDialog` stays the same.

Two examples. With `ValheimPath` set to "" on first start, today the window opens with an empty box and nothing happens. Afterwards, `Loaded` runs, the helper returns false because the value is blank, and the user sees the warning. Answering yes opens the picker, and the chosen folder is saved with its trailing separator exactly as before. With `ValheimPath` set to "C:\Games\X\", where that folder exists, today there is no prompt and the picker opens at its default location. Afterwards there is still no prompt, but the picker opens in "C:\Games\X\". If that folder has been deleted, the prompt appears and the picker falls back to its default start.

Beyond this, only comments need touching. The header comment describing the window's job gains a mention of asking for the game folder. The summary on `PickGameFolder` should say where the dialog starts. Nothing else uses the new helper or handler, and the static identifiers read by the pages (`DeviceUniqueIdentifier`, `user_id`, `username`) are untouched. The Discord setup, the order in which the frames are filled and the `saveConfigs` handling stay as they are.

A test should pin down the helper for three cases: a blank value, a path to a missing directory, and an existing directory. The first two should return false and the third true. A manual check should confirm three things. The prompt appears exactly once on a fresh profile. Declining it leaves `ValheimPath` unchanged. Accepting and then cancelling the picker also leaves it unchanged.

@@ -1,6 +1,6 @@
 /*
  * The launcher's window: hosts the pages and the settings view, knows this machine's id and, once
- * Discord answers, the Discord user.
+ * Discord answers, the Discord user. When shown, it asks for the game folder if none valid is saved.
  */
 using System;
 using System.IO;
@@ -50,19 +50,45 @@
             };
             discord.Initialize();
             Closed += (sender, e) => discord.Dispose();
+            Loaded += AskForGameFolderIfMissing;
         }
 
         /// <summary>
         /// The folder is kept with its trailing separator, as the sync appends paths to it directly.
+        /// The dialog starts in the saved folder when that folder still exists.
         /// </summary>
         private void PickGameFolder(object sender, RoutedEventArgs e)
         {
             OpenFolderDialog dialog = new OpenFolderDialog { Title = "Папка с игрой" };
+            if (GameFolderExists())
+                dialog.InitialDirectory = Settings.Default.ValheimPath;
             if (dialog.ShowDialog(this) != true)
                 return;
             Settings.Default.ValheimPath = dialog.FolderName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             Settings.Default.Save();
             ValheimPathBox.Text = Settings.Default.ValheimPath;
+        }
+
+        private static bool GameFolderExists()
+        {
+            string path = Settings.Default.ValheimPath;
+            return !string.IsNullOrWhiteSpace(path) && Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// Runs once the window is shown: without a valid game folder the sync has nowhere to write,
+        /// so the user is offered the folder picker instead of having to find the setting by hand.
+        /// </summary>
+        private void AskForGameFolderIfMissing(object sender, RoutedEventArgs e)
+        {
+            Loaded -= AskForGameFolderIfMissing;
+            if (GameFolderExists())
+                return;
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Папка с игрой не указана или больше не существует. Выбрать её сейчас?",
+                "Папка с игрой", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes)
+                PickGameFolder(this, e);
         }
 
         private void SaveConfigsChanged(object sender, RoutedEventArgs e)
